The date repair in ProcessFilter only works when a quoted date is the last thing before the next operator or the end of the filter. In a between range, an in list, a bracketed condition, or a condition followed by "and", dates such as '03/ 5/2024' go through unrepaired with no error. When a repair does happen, it also rewrites the same text elsewhere in the filter, even inside an unrelated string.

Every quoted date should be repaired wherever it stands, and nothing else should change. A quote that is never closed should be left as written. FixDateFormat must keep its results.

The repair step in ProcessFilter does not look for quoted values. It splits a lowercased copy of the filter on a list of operators and words, trims each part, and treats a part as a date candidate if it starts with a quote. It then strips every quote from that part and hands what is left to FixDateFormat. This assumes that a part beginning with a quoted value contains nothing but that value, and that holds only when the literal is followed by another separator or by the end of the text.

The list of separators has no "and", no "or", no comma and no bracket. Take Day between '03/ 5/2024' and '03/ 9/2024'. The split at "between" leaves one part holding both literals and the word between them. With the quotes removed, FixDateFormat receives 03/ 5/2024 and 03/ 9/2024 as a single string. Its last attempt turns the spaces into zeros and tries to parse 03/05/20240and003/09/2024, which fails. The filter comes back unchanged and errorMessage stays empty, so the caller gets no sign that the repair was missed.

The "between" and "in" entries in the separator list show that ranges and lists are meant to be supported, yet these are the forms that fail. An in list fails even earlier, because the part after "in" begins with an opening bracket and never passes the StartsWith test. A plain Day = '03/ 5/2024' and Name = 'O''Neil' fails as well, because the candidate becomes 03/ 5/2024 and name.

The second weakness is on the writing side. When a candidate is repaired, ret.Replace(date, newDate) works on the whole filter. For Note = 'due 03/ 5/2024' and Day = '03/ 5/2024', the last part is a clean date and is repaired, but the replacement also changes the note text to due 03/05/2024. That is a different string comparison from the one the user asked for.

I could add "and", "or", commas and brackets to the separator list, but that keeps the wrong model. The split already cuts inside ordinary words, because "in" and "le" match anywhere, and it cuts inside literals too. More separators would add more accidental cuts, and the global replacement would still be there. What the repair needs to know is where each literal begins and ends, and the quotes give that directly.

So I walk the filter from one opening quote to its closing quote. FixQuotedDates copies the text up to and including the opening quote, decides on the content, then writes the content and the closing quote and continues after it. Since the output is built piece by piece, a repaired date lands only in the position it came from. Operators and column names are copied untouched, so no lowercased copy is needed and the operator list can go.

A regular expression for quoted strings would also do this, but the rule is small enough for two index-based methods, and plain scanning is closer to how the rest of this code reads. The one subtle point is the doubled quote, which SQL uses for an apostrophe inside a literal. FindClosingQuote skips a quote that is directly followed by another one, so 'O''Neil' is one value and the scan cannot lose track of which side of a quote it is on. An empty literal works too: its second quote is the closing one unless a further quote follows.

I keep the existing gate that a value must start with a digit before FixDateFormat is tried. That keeps names and free text out cheaply, and it means a value beginning with a space is still left alone, as it is under the present test on date[0]. Widening which values count as dates is a separate question from finding them in the filter.

With the new lines, the range example yields two contents, 03/ 5/2024 and 03/ 9/2024. Each fails the first parse, gains nothing from the separator replacement, and parses once its space becomes a zero. The result is Day between '03/05/2024' and '03/09/2024'. In the note example, the first literal starts with the letter d and is copied as it is, while the second becomes 03/05/2024. The simple Day = '03/ 5/2024' gives Day = '03/05/2024' both before and after.

Unbalanced input needs a decision. Today an unclosed Day = '03/ 5/2024 is repaired, because the code only checks the opening quote and strips whatever quotes it finds. Without a closing quote I cannot say where the value ends, and such a filter is broken as SQL anyway. The scan therefore stops there and appends the rest as written. This is a visible difference for malformed filters only, and the task accepts it.

FixDateFormat now sees each literal that starts with a digit on its own, so a long in list of codes means one call per code. At present it uses DateTime.ParseExact with empty catch blocks as its test, which costs three thrown exceptions for every value that is not a date. That is a poor fit for a method called once per list item, so I move the test to DateTime.TryParseExact in a small IsFilterDate method. It uses the same MM/dd/yyyy format, the same invariant culture and DateTimeStyles.None, which is what the ParseExact overload without a style uses.

The contract of FixDateFormat has to hold, because it is public and may have callers of its own. A date that already parses still returns false and leaves newDate alone. A repaired one returns true with the new text, and a hopeless one returns false with the partly repaired text in newDate. A null date still fails at date.Replace, because TryParseExact simply answers false for null. The unused tst strings and the ret variable no longer have a purpose there, so they go with the try blocks.

The surrounding try and catch in ProcessFilter stay, so an unexpected failure still reports through errorMessage and returns the filter as it stood. The summary of ProcessFilter says that the rewrite replaces every occurrence of the old text, which becomes false, so I correct it. The header sentence about FixDateFormat also gains the detail that values are handled one at a time.

A test should pin the between range, an in list such as Day in ('03/ 5/2024','03٫06٫2024'), a bracketed condition and a date followed by "and", each with every date repaired. It should check that the note text is unchanged in the two-literal example, that 'O''Neil' before a date does not disturb it, and that an unclosed literal comes back as given. For FixDateFormat directly, 03/05/2024 should return false, 03/ 5/2024 should return true with 03/05/2024, and 12345 should return false.

@@ -7,7 +7,7 @@
  * ref errorMessage, not thrown. isPostgres picks between PostgreSQL and SQL Server syntax by
  * looking at the connection string, and the role and grant methods return false on non-Windows
  * hosts before sending anything. ProcessFilter passes filter text through SafeSqlLiteral and then
- * FixDateFormat.
+ * FixDateFormat, one quoted value at a time.
  */
 using System;
 using System.Text;
@@ -644,8 +644,8 @@
         /// <summary>
         /// Null or empty filters are returned unchanged with no error. With fixDateFormat set,
         /// quoted values that start with a digit are rewritten to MM/dd/yyyy when FixDateFormat can
-        /// repair them, and the rewrite replaces every occurrence of the old text in the whole
-        /// filter.
+        /// repair them, wherever they stand in the filter. Text outside single quotes and all other
+        /// quoted values are left as they are by that repair.
         /// </summary>
         public static string ProcessFilter(string filter, bool safeLiteral, bool fixDateFormat, out string errorMessage)
         {
@@ -659,31 +659,9 @@
             {
                 try
                 {
-                    string[] seps = new string[] { "=", ">", "<", ">=", "<=", "!=", "eq", "neq", "gt", "ge", "lt", "le", "between", "in", "contains" };
-                    // Splitting is done on a lowercased copy, but the replace below works on ret
-                    // in its original case; date text is digits and separators, so case does not
-                    // matter there. Word separators such as in and le also split inside longer
-                    // words, which only creates extra parts that fail the quote test.
-                    var parts = ret.ToLower().Split(seps, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        string item = parts[i].Trim();
-                        // Example: for Day = '03/ 5/2024' the part after = trims to '03/ 5/2024'.
-                        // The quotes are removed, FixDateFormat returns 03/05/2024, and that
-                        // replaces 03/ 5/2024 in ret.
-                        if (item.StartsWith("'"))
-                        {
-                            string date = item.Replace("'", "");
-                            if (!string.IsNullOrEmpty(date) && char.IsDigit(date[0]))
-                            {
-                                string newDate = string.Empty;
-                                if (FixDateFormat(date, ref newDate))
-                                {
-                                    ret = ret.Replace(date, newDate);
-                                }
-                            }
-                        }
-                    }
+                    // Example: Day between '03/ 5/2024' and '03/ 9/2024' becomes
+                    // Day between '03/05/2024' and '03/09/2024'.
+                    ret = FixQuotedDates(ret);
                 }
                 catch (Exception ex)
                 {
@@ -691,6 +669,56 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Copies the filter and puts the repaired date in place of each '...' value that starts
+        /// with a digit and that FixDateFormat can repair. From a quote that is never closed
+        /// onwards, the text is copied as given.
+        /// </summary>
+        private static string FixQuotedDates(string filter)
+        {
+            StringBuilder sb = new StringBuilder(filter.Length);
+            int pos = 0;
+            while (pos < filter.Length)
+            {
+                int open = filter.IndexOf('\'', pos);
+                int close = open == -1 ? -1 : FindClosingQuote(filter, open);
+                if (close == -1)
+                    break;
+                // Everything up to and including the opening quote is copied untouched.
+                sb.Append(filter, pos, open + 1 - pos);
+                string value = filter.Substring(open + 1, close - open - 1);
+                string newDate = string.Empty;
+                if (value.Length > 0 && char.IsDigit(value[0]) && FixDateFormat(value, ref newDate))
+                {
+                    value = newDate;
+                }
+                sb.Append(value).Append('\'');
+                pos = close + 1;
+            }
+            sb.Append(filter, pos, filter.Length - pos);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the index of the quote that closes the literal opened at open, or -1 if there is
+        /// none. A doubled quote belongs to the literal, so 'O''Neil' is one value.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            int pos = text.IndexOf('\'', open + 1);
+            while (pos != -1 && pos + 1 < text.Length && text[pos + 1] == '\'')
+            {
+                pos = text.IndexOf('\'', pos + 2);
+            }
+            return pos;
+        }
+        /// <summary>
+        /// Tells whether the value parses as MM/dd/yyyy under the invariant culture.
+        /// </summary>
+        private static bool IsFilterDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed);
         }
         /// <summary>
         /// Returns true only when newDate holds a repaired value that parses as MM/dd/yyyy under
@@ -699,45 +727,22 @@
         /// </summary>
         public static bool FixDateFormat(string date, ref string newDate)
         {
-            bool ret = false;
-            string orignalDate = date;
-            string tst = string.Format("Original Date:{0}", date);
-            string format = "MM/dd/yyyy";
-            try
-            {
-                DateTime parsed = DateTime.ParseExact(date, format, System.Globalization.CultureInfo.InvariantCulture);
+            if (IsFilterDate(date))
+            {
                 return false;
-            }
-            catch
-            {
             }
             // First repair: each ٫ becomes /, so 03٫05٫2024 becomes 03/05/2024 and succeeds at the
             // next parse.
             newDate = date.Replace('٫', '/');
-            try
-            {
-                string tst1 = string.Format("Original Date:{0}", newDate);
-                string tst2 = string.Format("New Date:{0} Original {1}", orignalDate, newDate);
-                DateTime parsed = DateTime.ParseExact(newDate, format, System.Globalization.CultureInfo.InvariantCulture);
+            if (IsFilterDate(newDate))
+            {
                 return true;
-            }
-            catch
-            {
             }
             // Second repair, applied on top of the first: spaces become zeros, so 03/ 5/2024
             // becomes 03/05/2024. If this still fails to parse, the result is false and newDate
             // keeps the partly repaired text.
             newDate = newDate.Replace(' ', '0');
-            try
-            {
-                DateTime parsed = DateTime.ParseExact(newDate, format, System.Globalization.CultureInfo.InvariantCulture);
-                ret = true;
-            }
-            catch
-            {
-                return false;
-            }
-            return ret;
+            return IsFilterDate(newDate);
         }
         /// <summary>
         /// Answers from the running operating system through OperatingSystem.IsWindows; the role
